The navigation drawer adapter is harder to extend than it should be. Which icon belongs to which entry is spread through one long run of branches, so giving a new entry an icon means extending that run and working out where it falls in the order. The constructor also accepts any IList<string> but throws an InvalidCastException unless it gets a List<string>. We want the known entries and their icons readable together in one place, in priority order, and any IList<string> accepted. Today's entries must keep exactly the icons they get now.

The adapter has two habits that get in the way when the drawer grows. GetIconByText carries every known entry as its own branch, and the constructor narrows the list it is given to a concrete type its signature never mentions. Both concern the same thing, how drawer entries reach the adapter and how they are described there, so I treat them as a single rework.

GetIconByText is eight conditions and a fallback. The first two ask the backend whether the split-order or show-menu entry is shown and then compare the label with that card's PreviewText. Five more compare the label with I18N names, and the last one looks for "Debug". Each branch returns a one-letter glyph. The only real information is eight pairs of a test and a letter, and the rest is repeated scaffolding with indentation that switches between tabs and spaces.

The order of those conditions is part of the behaviour. If the split-order card's PreviewText happened to equal the settings name, the label would get "q" while the backend says the entry is shown, and "F" when it does not. Whatever replaces the branches has to be an ordered sequence in which the first match wins. That rules out a dictionary keyed by label, which has no order to rely on and cannot express the backend condition either.

A dictionary has a second problem, which is time. It would have to read the I18N names and the card titles when it is built, while the branches read them on each call. The names are localised, so they can probably change while the process lives, and the backend's answers presumably depend on the current order. Freezing either one could leave an entry with the wrong icon or none. I want the tests to stay live and only their arrangement to become data.

So I settle on a static array of small objects, each holding a glyph and a function from label to bool. The functions are lambdas whose bodies are the conditions as they stand today. Building the array runs none of them, so initialising the type does not touch LpBackend.Instance or any I18N member. They run only when a row asks for its glyph, which is when the branches run now.

I keep the comparisons literally as they are instead of storing a label getter and comparing in one shared spot. The two card tests use == against PreviewText and the others call Equals on the I18N name, and these differ at the edges. A null label gives false from Equals, and a null localised name throws. Carrying the expressions over unchanged means I need not argue that such cases are unreachable, and I assume nothing new about the types of those members.

GetIconByText then becomes a loop that returns the glyph of the first pair whose test accepts the text, with the empty string after the loop. The loop stops at the first hit, so a label matching the split-order card never goes on to query the show-menu card, just as today. A label further down still costs the two backend checks first. I leave that cost alone, because avoiding it would mean either reordering or remembering answers.

Take the label "Debug" while the backend says neither card entry is shown. At present both card conditions fail on their first half, the five name comparisons fail unless a localised name happens to be that word, and the last branch returns "p". With the array, the same seven tests say no and the eighth pair yields "p". A label equal to I18N.NAVIGATION_MAIN, with both card entries hidden, gets "D" from the third branch now and "D" from the third pair afterwards.

The constructor is the other half. It takes IList<string> and hands it to the base class, then casts it to List<string> to fill the field. Passing a string array holding just "Debug" compiles, yet the cast throws an InvalidCastException. The comment there admits the restriction, but a caller only learns of it at run time. The adapter does nothing with the field beyond indexing it by position, which IList<string> already offers.

Declaring the field as IList<string> and assigning the argument directly removes the restriction, and the comment describing it has to go too, since it would be false. I prefer this to copying the argument into a new List<string>. A copy would also accept any list, but it would cut the link to the caller's object, and rows would stop reflecting changes the caller makes to it. Keeping the same reference preserves what the rows read today. With the array above, position 0 now yields the name "Debug" and the glyph "p", again assuming the card entries are hidden.

In GetView the label is read from the list twice, once for the icon and once for the name. With a List<string> that is trivial, but once any implementation is allowed, an indexer may do real work. I read the label once into a local and use it for both text views. It also makes it plain that the icon and the name in a row come from the same string. The typeface handling just above stays as it is.

The existing caller is unaffected. BaseActivity assigns a new adapter to mDrawerList.Adapter, passing itself, the drawer_list_item layout and its _navigationScreensList. The class name, the base class and the constructor's parameters do not move, so that call compiles as before and hands over the same list object. The only difference a caller can notice is that a list which used to be refused is now accepted.

The pair type is a private nested class next to ViewHolder. It needs no Java base, because it never goes into a view tag and lives purely on the managed side. Two readonly fields and a constructor are enough. I considered KeyValuePair for this, but Key and Value at the point of use would say less than Glyph and Matches, and the generic type would have to be spelled out for every entry. Func needs the System namespace, which becomes an import.

Tests should pin the whole mapping, one case per known entry, plus an unknown label giving the empty string. Two more matter: a label equal to a card's PreviewText while the backend says that entry is hidden, which must not get the card's glyph, and a card title that collides with a localised name, where the card wins while shown. Finally, constructing the adapter from a string array and binding a row covers the widened input. These probably need a device or emulator, as the adapter inflates real views.

@@ -4,6 +4,7 @@
  * reuse. On each bind, the label picks its glyph by matching it against backend card titles and
  * localised menu strings.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
@@ -17,14 +18,29 @@
 {
     class NavigationDrawerAdapter : ArrayAdapter<string>
     {
-        private List<string> _list;
+        // Known entries in the order they are tried. The tests run on each lookup, so the backend's
+        // answers and the localised names are never remembered here.
+        private static readonly EntryIcon[] _entryIcons =
+        {
+            new EntryIcon("q", text => LpBackend.Instance.NeedToShowNavigationDrawerSplitOrder() &&
+                    text == LpBackend.Instance.GetSplitOrderCard().PreviewText),
+            new EntryIcon("s", text => LpBackend.Instance.NeedToShowNavigationDrawerShowMenu() &&
+                    text == LpBackend.Instance.GetShowMenuCard().PreviewText),
+            new EntryIcon("D", text => I18N.NAVIGATION_MAIN.Equals(text)),
+            new EntryIcon("H", text => I18N.NAVIGATION_ABOUT_US.Equals(text)),
+            new EntryIcon("G", text => I18N.NAVIGATION_SHARE_WITH_FRIEND.Equals(text)),
+            new EntryIcon("F", text => I18N.NAVIGATION_SETTINGS.Equals(text)),
+            new EntryIcon("E", text => I18N.NAVIGATION_TECHSUPPORT.Equals(text)),
+            new EntryIcon("p", text => "Debug".Equals(text))
+        };
+
+        private IList<string> _list;
         private int _listItemLayoutId;
 
         public NavigationDrawerAdapter(Context context, int listItemLayoutId, IList<string> objects)
             : base(context, (int)listItemLayoutId, objects)
         {
-            // The list passed in must be a List<string>; any other IList makes this cast throw.
-            _list = (List<string>) objects;
+            _list = objects;
             _listItemLayoutId = listItemLayoutId;
         }
 
@@ -48,8 +64,9 @@
             // The typeface is set on each bind, so a recycled row always gets it.
             Typeface font = FontsLoader.LoadTypeface(parent.Context, "icon_fonts.ttf");
             viewHolder.Icon.SetTypeface(font, TypefaceStyle.Normal);
-            viewHolder.Icon.Text = GetIconByText(_list[position]);
-            viewHolder.Name.Text = _list[position];
+            string label = _list[position];
+            viewHolder.Icon.Text = GetIconByText(label);
+            viewHolder.Name.Text = label;
             return convertView;
         }
 
@@ -60,43 +77,28 @@
         /// </summary>
         private string GetIconByText(string text)
         {
-            if (LpBackend.Instance.NeedToShowNavigationDrawerSplitOrder() && 
-                    text == LpBackend.Instance.GetSplitOrderCard().PreviewText)
+            foreach (EntryIcon entryIcon in _entryIcons)
             {
-                return "q";
+                if (entryIcon.Matches(text))
+                {
+                    return entryIcon.Glyph;
+                }
             }
-            else if (LpBackend.Instance.NeedToShowNavigationDrawerShowMenu() && 
-                    text == LpBackend.Instance.GetShowMenuCard().PreviewText)
+            return "";
+        }
+
+        /// <summary>
+        /// Pairs a glyph of the icon font with the test that recognises its entry's label.
+        /// </summary>
+        class EntryIcon
+        {
+            public readonly string Glyph;
+            public readonly Func<string, bool> Matches;
+
+            public EntryIcon(string glyph, Func<string, bool> matches)
             {
-                return "s";
-            }
-			else if (I18N.NAVIGATION_MAIN.Equals(text))
-			{
-				return "D";
-			}
-			else if (I18N.NAVIGATION_ABOUT_US.Equals(text))
-            {
-                return "H";
-            }
-			else if (I18N.NAVIGATION_SHARE_WITH_FRIEND.Equals(text))
-            {
-                return "G";
-            }
-			else if (I18N.NAVIGATION_SETTINGS.Equals(text))
-            {
-                return "F";
-            }
-			else if (I18N.NAVIGATION_TECHSUPPORT.Equals(text))
-            {
-                return "E";
-            }
-            else if ("Debug".Equals(text))
-            {
-                return "p";
-            }
-            else
-            {
-                return "";
+                Glyph = glyph;
+                Matches = matches;
             }
         }
 
